The warehouse cell tile works out which cell it shows in several separate places, and the sell button mixes two answers. The price in the confirmation dialog comes from the cell state held when the tile started, while the sale itself acts on the state the tile holds at that moment. The blank check is also repeated for every control. Please simplify the tile so there is one source for its current cell and one blank decision per redraw. The quoted price should then always belong to the cell being sold; everything else should behave as today.

The tile gets its cell by casting `sceneObjectState` to `MachineStoreCellState`, and that cast is written out four times: once in `Init`, once at the top of `Start`, and once inside each of the two actions that change the cell. Three of those read the field when they run. The one at the top of `Start` is different, because its result is captured by the sell listener and reused on every later click. A comment there even has to explain that the captured state only feeds the price.

That split is the part I care about most. The dialog text calls `storeCellState.machineState.CalcSellPrice()` on the captured state, and the confirmation callback then sells whatever `sceneObjectState` is at that point. While the field keeps pointing at the same object the two agree, since `machineState` is read at click time. If the field is ever given another cell state after `Start`, they do not. Suppose the tile starts on a cell whose machine sells for 100 and is later given one whose machine sells for 250. Today the dialog quotes 100 and the confirmed action sells the 250 machine. Reading the current cell at the click quotes 250 and sells that same machine. I have not checked whether anything really reassigns the field, so this is probably a latent trap more than something players meet.

The fix is a private property, `StoreCellState`, which holds the only cast and reads the field each time it is asked. `Init`, the price text, the sale and the move to the workshop all go through it. I considered casting once in `Start` and storing the result in a private field, but that would keep exactly the staleness I want to get rid of, only spread to more callers. Using the captured local in the actions as well would have the same flaw: price and sale would agree, but possibly on the wrong cell.

In `Init` the other repetition is the blank check. `IsBlank()` is called and negated three times for the icon and the two buttons, then a fourth time to decide whether to load the sprite. I take the answer once as `hasMachine` and use it in all four spots. For a blank cell, `IsBlank()` gives true, so today each control receives false and the sprite is skipped; with the local, `hasMachine` is false and the same things happen. For an occupied cell, all three controls are shown and `SetSpriteImage` runs. The positive name also reads better than four negations, and the controls cannot drift apart if the condition changes later.

I also move the confirmation callback out of the dialog call into a small private method, `SellMachine`. At present it is a lambda nested inside another lambda as the last argument of `ShowDialog`, which buries the sale under the text building. The method sells the current cell and then calls `Init()`, in the same order as now. The workshop listener stays inline because it is a single flat level: it closes the parent window, moves the machine and redraws, and that order has to hold. The comment that mentions a lambda passed last needs rewording.

One side effect is timing. `Start` no longer performs the cast, so a state of the wrong type would no longer fail there. `Init` still casts when it draws the cell, so such a tile should still fail early, provided `Init` runs before anyone clicks, which it probably does.

Nothing public moves. The tests find the tile by its type and invoke `onClick` on `sellButton` and `toWorkshopButton`, and both fields and their wiring stay. The new property and method are private, so no caller has to adapt.

A test worth having starts a tile on one occupied cell, gives it a second one with a different sell price, clicks sell and checks that the dialog quotes the second price and that confirming empties the second cell. Another should redraw a tile for an occupied and then a blank cell, and check that the icon and both buttons appear and disappear together.

@@ -16,11 +16,18 @@
 
     public const float TILE_SIZE_FACTOR = 1.5f;
 
+    // The cell this tile holds right now. It is read anew on each use, so drawing, the quoted
+    // price and the actions all work on the same cell.
+    private MachineStoreCellState StoreCellState
+    {
+        get { return (MachineStoreCellState)sceneObjectState; }
+    }
+
     public override void Init()
     {
         base.Init();
 
-        MachineStoreCellState machineStoreCellState = (MachineStoreCellState)sceneObjectState;
+        MachineStoreCellState machineStoreCellState = StoreCellState;
 
         // Replaces the base description with whatever the cell holds now, so text and icon follow
         // the cell and not the tile's original item.
@@ -29,11 +36,13 @@
         // The description text is set even for a blank cell.
         productDescriptionText.text = itemDescription.TileTxt();
 
-        productIcon.gameObject.SetActive(! machineStoreCellState.IsBlank());
-        sellButton.gameObject.SetActive(!machineStoreCellState.IsBlank());
-        toWorkshopButton.gameObject.SetActive(!machineStoreCellState.IsBlank());
+        bool hasMachine = !machineStoreCellState.IsBlank();
 
-        if (! machineStoreCellState.IsBlank())
+        productIcon.gameObject.SetActive(hasMachine);
+        sellButton.gameObject.SetActive(hasMachine);
+        toWorkshopButton.gameObject.SetActive(hasMachine);
+
+        if (hasMachine)
         {
             SetSpriteImage(productIcon, itemDescription.FullIconFileName(), TILE_SIZE_FACTOR);
         }
@@ -43,25 +52,15 @@
     {
         base.Start();
 
-        // This captured state only feeds the price shown in the dialog. The actions themselves
-        // cast sceneObjectState again when they run.
-        MachineStoreCellState storeCellState = (MachineStoreCellState)sceneObjectState;
-
         sellButton.onClick.AddListener(() =>
         {
             // The message is built from a translated format with the sell price and the RUB
-            // currency name. The lambda passed last sells the machine and redraws the cell.
+            // currency name. The method passed last sells the machine and redraws the cell.
             InfoActionDialogController.Instance().ShowDialog(
-                  string.Format(LangManager.Translate("LBLY0589"), storeCellState.machineState.CalcSellPrice(), Singleton.Currency.RUB.ToDescription()),
+                  string.Format(LangManager.Translate("LBLY0589"), StoreCellState.machineState.CalcSellPrice(), Singleton.Currency.RUB.ToDescription()),
                   LangManager.Translate("LBLY0307"),
                   LangManager.Translate("LBLY0308"),
-                  () =>
-                  {
-                      Singleton.Instance.machineManager.SellMachineFromStore(
-                            (MachineStoreCellState)sceneObjectState
-                          );
-                      Init();
-                  }
+                  SellMachine
             );
         });
 
@@ -71,10 +70,15 @@
             // redrawn.
             CloseParentWindow();
 
-            Singleton.Instance.machineManager.SetMachine2WorkshopFromStore(
-                (MachineStoreCellState)sceneObjectState
-               );
+            Singleton.Instance.machineManager.SetMachine2WorkshopFromStore(StoreCellState);
             Init();
         });
     }
+
+    // Runs once the sale is confirmed in the dialog.
+    private void SellMachine()
+    {
+        Singleton.Instance.machineManager.SellMachineFromStore(StoreCellState);
+        Init();
+    }
 }
